When a return-only continuation is refused because too little wall-clock time is left, the evidence gives the remaining seconds but not the seconds needed. Record the needed time next to it, and let callers ask for that minimum before proposing a deadline. Which windows are accepted must not change.

The last wall-clock gate in Evaluate converts flight ticks to seconds and compares the window with that figure plus 30, plus 1, plus a sixtieth of a second. Only remaining_wall_seconds reaches the evidence. The threshold exists solely as an inline sum inside the condition, so a snapshot coded return_only_continuation_wall_window_unavailable shows one side of the comparison and leaves the reader to rebuild the other. The class also publishes the upper bound on a proposed deadline, MaximumWallSeconds, but has no counterpart for the lower one. Whoever picks a deadline has to copy the arithmetic or guess.

I want one definition of the minimum that serves both needs. A public RequiredWallSeconds taking flight ticks does that: Evaluate compares against it and records it, and a caller can use the same figure beforehand. A constant beside MaximumWallSeconds would not work, because the minimum grows with the flight. Logging only the shortfall would be weaker, since it hides the threshold itself and turns negative on success. Putting the figure on the returned decision would mean widening a type that belongs elsewhere, which this need does not justify.

Take 3600 flight ticks and a window of 91 seconds. Today the gate refuses and the evidence says 91 remaining, with no hint that just over 91.0167 was needed. Afterwards it still refuses, but 91 and roughly 91.0167 are both recorded. With 95 seconds the gate passes before and after, and the evidence gains the same required figure. I keep the terms in their present order so the floating-point result is identical at the boundary.

The comparison stays strict, so a window exactly equal to the minimum still fails; the method's documentation has to say so, or a caller will propose a deadline with no slack. A test should pin the value for 3600 ticks, the refusal at 91 seconds, the pass at 95, and the presence of both numbers in the refusal. Snapshots gain one numeric entry, so it still has to be checked that nothing compares the full set of numbers exactly.

@@ -26,6 +26,17 @@
         /// the original deadline is never held to this bound.
         /// </summary>
         public const int MaximumWallSeconds = 3600;
+
+        /// <summary>
+        /// Wall-clock seconds that a window must exceed, not merely equal, for a return flight of
+        /// the given length: the flight at 60 ticks per second plus 30, plus 1, plus one sixtieth
+        /// of a second. Callers can use it to choose a deadline that Evaluate will not find too
+        /// short.
+        /// </summary>
+        public static double RequiredWallSeconds(long flightTicks)
+        {
+            return flightTicks / 60.0 + 30 + 1 + 1.0 / 60;
+        }
 
         /// <summary>
         /// Compares a prepared plan p with the request r it answers, returning null when every
@@ -486,10 +497,12 @@
             {
                 return Failed("return_only_continuation_wall_window_invalid");
             }
-            // Flight ticks become seconds at 60 per second, so 3600 ticks give 60 seconds.
-            double returnSeconds = flightTicks / 60.0;
+            // Both sides of the comparison below are logged, so a failure shows how much wall time
+            // was missing.
+            double requiredSeconds = RequiredWallSeconds(flightTicks);
             double seconds = (deadline - f.NowUtc).TotalSeconds;
             evidence.Number("remaining_wall_seconds", seconds);
+            evidence.Number("required_wall_seconds", requiredSeconds);
             // The remaining window must exceed the flight seconds plus 30, plus 1, plus one
             // sixtieth of a second. This check also applies the zero-offset rule to an original
             // deadline. For example, 3600 flight ticks need more than about 91.017 seconds, so a
@@ -497,7 +510,7 @@
             if (!evidence.Require(
                     "wall_return_and_stop_reserved",
                     deadline.Offset == TimeSpan.Zero &&
-                    seconds > returnSeconds + 30 + 1 + 1.0 / 60))
+                    seconds > requiredSeconds))
             {
                 return Failed("return_only_continuation_wall_window_unavailable");
             }
